Facebook friend lists are incomplete for many players. Only the first page of invitable friends is read, capped at 1000 entries, and only the first page of friends who already play is read. Anyone beyond those pages never appears in the invite or challenge lists.

Friend loading can also start twice after one login. A failed or empty Graph response throws instead of simply giving an empty list.

Both lists should hold every friend the Graph API returns. Overlapping loads must not mix their entries, and an unreadable response should end loading quietly with a log message.

Today LoadFBFriends sends one Graph request, "me?fields=invitable_friends.limit(1000){id,name,picture.type(large)}". FBFriendsLoaded clears the stored invitable friends and sends "me?fields=friends{name,id,picture}" for friends who use the app. It then reads invitable_friends.data and hands each entry to FbFriendManager. FBAppFriendsLoaded does the same with friends.data. Neither handler reads the paging block that the Graph API returns beside data, so whatever sits on later pages is silently lost.

For invitable friends the cutoff is the limit(1000) in the request. For app friends no limit is given, so the cap is probably the API's default page size, which is much smaller. Take a player with 1500 invitable friends. Today the first response holds 1000 entries plus a paging block that names a next page, and the other 500 never reach FbFriendManager. With the new code the first page adds its 1000 entries and returns the after cursor. A second request for the invitable_friends edge with that cursor brings the remaining 500, and that response has no next link, so loading stops at 1500. App friends behave the same way. If the player has more friends who play than fit on one page, every page is now followed until no next link remains.

The second problem becomes serious once paging exists. LoadFBFriends is called from WaitForFBLogin when FB.IsLoggedIn turns true. GetSessionToken also calls it whenever FB.IsLoggedIn is true after a login event. So a single Facebook login usually starts two loads. Today that is harmless, because each response clears the list and refills it completely. With paging, one load's later pages can arrive after the other load's first page has cleared the list, and the same friends would be added twice.

I give every load a request id. LoadFBFriends increments a static friendsRequestId and captures the new value. Every page callback, invitable or app, carries that value, and the handler returns immediately when it no longer matches the current id. If the first load has id 1 and the second has id 2, every response for id 1 is dropped, including its first page. So only the id 2 chain clears the lists, issues the app-friends request and adds entries. The stale check runs before ClearFriends, so a stale response cannot wipe the list that the newer load is filling.

I considered simpler options. Refusing to start a second load while one is running would keep stale data if the session fetch really should refresh friends. Clearing on every page would keep only the last page. A generation counter fits the static fields already kept at the bottom of the class, such as fbLoginCoroutine, and it needs no cancellation support from FB.API.

The parsing is shared by both lists, so I move it into one helper, AddFriendsPage. It takes the result, the edge name and a callback that receives each entry. The two handlers pass lambdas that call AddFriend and AddAppFriend with the object exactly as it comes out of the data list, as the loops do today. This keeps the "passed unchanged" promise.

The helper must read two response shapes. The first request uses field expansion on "me", so the page sits inside the edge key (invitable_friends or friends). Later requests go straight to the edge, "me/invitable_friends" or "me/friends", and there data and paging are at the top level. The helper looks up the edge name first and falls back to the whole dictionary. I leave the first request strings exactly as they are, so the first page is fetched the same way as before.

I take the next-page cursor from paging.cursors.after, but only when paging also has a next entry. Without next, the page is the last one even if a cursor is present. I pass the cursor through Uri.EscapeDataString, which is in System and already imported, because cursors may contain characters such as '=' that would break the query string. Later invitable pages keep limit=1000 and the same field list as the first page, so their entries have the same shape. Later app-friend pages use the same fields, name,id,picture, and no limit, just like the first app-friend request.

Error handling follows from the same loop. Today a response with an error or without the expected keys throws inside the callback. Indexing a missing key fails, and a failed cast gives null, which then fails on the next lookup. With paging, the handler also needs a clean way to stop. So the helper logs result.Error and returns null when the result has an error or no ResultDictionary. It also returns null when the page or its data list is missing. The handler then requests nothing further. A player with no invitable friends may get a first response without the invitable_friends key. That now ends up as an empty list instead of an exception.

The helper also stops when a data list is empty, even if paging still names a next page. That prevents an endless chain of requests for empty pages. Cursors that point back to the same page would need more care, but an empty-page stop together with the next check covers the practical cases.

The ordering from today stays: the app-friends request is still issued before the first invitable page is parsed, and only for the first page. Later invitable pages never send it again, so app friends are not reloaded once per invitable page. FBAppFriendsLoaded clears the app-friend list only on its own first page and then follows its own cursors.

Nothing outside the class calls these handlers. LoadFBFriends keeps its name and signature, and both GetSessionToken and WaitForFBLogin call it without arguments as before. The callers that read friends later, such as the friend cell that loads photos, invites friends and looks them up by username, still receive the same entry objects through FbFriendManager. There are simply more of them now. I also update the GetSessionToken summary so it mentions the friend reload and that a newer reload replaces an older one. The old FBFriendsLoaded and FBAppFriendsLoaded comments described single-page parsing, so they are rewritten.

One behaviour changes on purpose. When two loads overlap, the earlier one no longer sends its own app-friends request, because its first page is dropped. The newer load sends that request, so the app-friend list is still filled once.

A test should cover several cases. A two-page invitable response should give all entries once, and the second request should carry the escaped after cursor. A page without paging.next should end the chain. An error result or a missing edge should leave an empty list without throwing. If two loads start back to back and their responses interleave, only the second load's entries should remain, with no duplicates. An empty data page that still has a next link should not trigger another request.

@@ -80,8 +80,9 @@
     /// Runs after each login event. On success it caches the session token, which the
     /// cloud-function helpers need. A player with an empty Code first gets data from the
     /// GetInitialPlayerData cloud function and is initialized with it; an initialized player goes
-    /// straight to LoadLeague. On failure it logs out and loads scene "1" unless that scene is
-    /// already active.
+    /// straight to LoadLeague. When Facebook is logged in, both paths also reload the friend lists,
+    /// and that reload replaces any friend load that is still running. On failure it logs out and
+    /// loads scene "1" unless that scene is already active.
     /// </summary>
     public void GetSessionToken()
     {
@@ -154,38 +155,70 @@
         LoadFBFriends();
     }
 
+    /// <summary>
+    /// Starts a fresh load of both friend lists. Each call takes a new request id, and every page
+    /// callback carries the id it was started with, so pages that belong to an older load are
+    /// dropped. GetSessionToken and WaitForFBLogin can both start a load after the same login, and
+    /// without this their pages would be added to FbFriendManager twice.
+    /// </summary>
     private void LoadFBFriends()
     {
-        FB.API("me?fields=invitable_friends.limit(1000){id,name,picture.type(large)}", HttpMethod.GET, this.FBFriendsLoaded);
-    }
-    /// <summary>
-    /// Replaces the stored invitable friends with this response. The request for friends who use
-    /// the app is issued before parsing. The response must hold invitable_friends.data as a list,
-    /// and each entry is passed to FbFriendManager unchanged.
-    /// </summary>
-    private void FBFriendsLoaded(IGraphResult result)
-    {
-        Singleton<FbFriendManager>.Instance.ClearFriends();
-        FB.API("me?fields=friends{name,id,picture}", HttpMethod.GET, this.FBAppFriendsLoaded);
-        var dict = result.ResultDictionary;
-        var friendsList = (dict["invitable_friends"] as Dictionary<string, object>)["data"] as List<object>;
-        foreach (var friend in friendsList)
+        friendsRequestId++;
+        int requestId = friendsRequestId;
+        FB.API("me?fields=invitable_friends.limit(1000){id,name,picture.type(large)}", HttpMethod.GET,
+            (IGraphResult result) => this.FBFriendsLoaded(result, requestId, true));
+    }
+    /// <summary>
+    /// Handles one page of invitable friends. The first page replaces the stored invitable friends
+    /// and issues the request for friends who use the app before parsing; later pages only add to
+    /// the list. Each entry is passed to FbFriendManager unchanged, and the next page is requested
+    /// as long as the response points to one.
+    /// </summary>
+    private void FBFriendsLoaded(IGraphResult result, int requestId, bool firstPage)
+    {
+        if (requestId != friendsRequestId)
+        {
+            return;
+        }
+        if (firstPage)
+        {
+            Singleton<FbFriendManager>.Instance.ClearFriends();
+            FB.API("me?fields=friends{name,id,picture}", HttpMethod.GET,
+                (IGraphResult appResult) => this.FBAppFriendsLoaded(appResult, requestId, true));
+        }
+        string after = this.AddFriendsPage(result, "invitable_friends", (object friend) =>
         {
             Singleton<FbFriendManager>.Instance.AddFriend(friend);
-        }
-    }
-
-    /// <summary>
-    /// Same parsing as FBFriendsLoaded, but it reads friends.data and fills the app-friend list.
-    /// </summary>
-    private void FBAppFriendsLoaded(IGraphResult result)
-    {
-        Singleton<FbFriendManager>.Instance.ClearAppFriends();
-        var dict = result.ResultDictionary;
-        var friendsList = (dict["friends"] as Dictionary<string, object>)["data"] as List<object>;
-        foreach (var friend in friendsList)
+        });
+        if (after != null)
+        {
+            FB.API("me/invitable_friends?limit=1000&fields=id,name,picture.type(large)&after=" + Uri.EscapeDataString(after), HttpMethod.GET,
+                (IGraphResult nextResult) => this.FBFriendsLoaded(nextResult, requestId, false));
+        }
+    }
+
+    /// <summary>
+    /// Same paging as FBFriendsLoaded, but it reads the friends edge and fills the app-friend list,
+    /// which is cleared on the first page only.
+    /// </summary>
+    private void FBAppFriendsLoaded(IGraphResult result, int requestId, bool firstPage)
+    {
+        if (requestId != friendsRequestId)
+        {
+            return;
+        }
+        if (firstPage)
+        {
+            Singleton<FbFriendManager>.Instance.ClearAppFriends();
+        }
+        string after = this.AddFriendsPage(result, "friends", (object friend) =>
         {
             Singleton<FbFriendManager>.Instance.AddAppFriend(friend);
+        });
+        if (after != null)
+        {
+            FB.API("me/friends?fields=name,id,picture&after=" + Uri.EscapeDataString(after), HttpMethod.GET,
+                (IGraphResult nextResult) => this.FBAppFriendsLoaded(nextResult, requestId, false));
         }
     }
 
@@ -281,6 +314,55 @@
     }
 
     /// <summary>
+    /// Reads one page of a friends edge and passes each entry to addFriend unchanged. The first
+    /// page holds the edge under edgeName, while pages fetched from the edge itself hold data and
+    /// paging at the top level, so both shapes are read. Returns the after cursor when the response
+    /// names a next page, or null when this page is the last, is empty or cannot be read.
+    /// </summary>
+    private string AddFriendsPage(IGraphResult result, string edgeName, UnityAction<object> addFriend)
+    {
+        if (!String.IsNullOrEmpty(result.Error) || result.ResultDictionary == null)
+        {
+            Debug.Log(result.Error);
+            return null;
+        }
+        var dict = result.ResultDictionary;
+        object edge;
+        IDictionary<string, object> page = dict.TryGetValue(edgeName, out edge) ? edge as IDictionary<string, object> : dict;
+        if (page == null)
+        {
+            return null;
+        }
+        object data;
+        page.TryGetValue("data", out data);
+        var friendsList = data as List<object>;
+        if (friendsList == null || friendsList.Count == 0)
+        {
+            return null;
+        }
+        foreach (var friend in friendsList)
+        {
+            addFriend(friend);
+        }
+        object paging;
+        page.TryGetValue("paging", out paging);
+        var pagingDict = paging as IDictionary<string, object>;
+        if (pagingDict == null || !pagingDict.ContainsKey("next"))
+        {
+            return null;
+        }
+        object cursors;
+        pagingDict.TryGetValue("cursors", out cursors);
+        var cursorsDict = cursors as IDictionary<string, object>;
+        object after;
+        if (cursorsDict == null || !cursorsDict.TryGetValue("after", out after) || after == null)
+        {
+            return null;
+        }
+        return after.ToString();
+    }
+
+    /// <summary>
     /// Only cancellation and errors are handled here. A successful login is picked up by the
     /// polling coroutine when FB.IsLoggedIn turns true.
     /// </summary>
@@ -564,4 +646,8 @@
     /// Set by LoginWithFacebook and stopped by FBLoginCallback.
     /// </summary>
     private static Coroutine fbLoginCoroutine;
+    /// <summary>
+    /// Raised by each LoadFBFriends call. Friend pages that carry an older value are ignored.
+    /// </summary>
+    private static int friendsRequestId;
 }
